Regenerating a report from the ledger ignores the 选择 checkboxes. Tick several rows, press the regenerate button, and only the highlighted row is processed, even if it is not one of the ticked ones. Report viewing already collects ticked rows, so this is surprising, and a batch has to be redone one row at a time.

Regenerate every ticked row in one go, and use the highlighted row only when nothing is ticked. One failing report should not stop the others. When several are processed, the error message should say which ones failed and why. Single-row messages stay as they are.

The regenerate handler, btnCreateReport_Click, looks only at dgvData.SelectedRows. It returns silently when nothing is selected, otherwise reads five cells from SelectedRows[0] and makes one call to Create.ByTrustID. The 选择 column plays no part in it. The view handler, by contrast, walks all rows of the grid and tests that checkbox on each, so the same ticks mean something to one button and nothing to the other.

Take a page with three rows whose 报告编号 values are R1, R2 and R3, where R1 and R3 are ticked and R2 is highlighted. Today the button regenerates R2 alone and reports success, so the user can easily believe that R1 and R3 are done. Under the new rule R1 and R3 are regenerated, in grid order, and R2 is left alone. With no ticks at all, R2 is still the one processed, exactly as now.

The tick test deserves to live in one place. The view loop reads EditedFormattedValue rather than Value, because a tick that is still being edited has to count. That subtlety is easy to get wrong in a second copy, so I move the test and its comment into a small isTicked method that takes a row, and both handlers call it. The view loop keeps its index and the rest of its body, since only its condition needs to be shared. Having it build the row list for both buttons would mean rewriting that body for no gain in behaviour.

I considered letting the grid select several rows and looping over SelectedRows instead. That would give the form two competing ways to mark a batch, and highlighting is easily changed by a stray click, while ticking is deliberate. The checkbox is already there and already means "these rows", so I follow it. The cost is one visible change: somebody who has ticks left over from viewing and then highlights another row now gets the ticked rows regenerated, not the highlighted one. That is the requested precedence, and it should be mentioned to users.

Errors need some thought once there is more than one call. Create.ByTrustID hands back a result whose blank Error means success. Stopping at the first failure would leave the remaining ticked rows untouched without saying so, and showing a box per row would be tiresome on a full page. I therefore collect the failures and show them together after the loop, one per line. If the list stays empty, the ordinary success notice appears once.

A bare error text is useless when several reports were processed, so for a batch each line starts with the 委托编号 and 报告编号 of its row. If the row with W3 and R3 fails with the text "no data" while R1 succeeds, the message reads "W3 R3：no data", and R1 is understood to have gone through because it is not listed. When only one row is processed, whether ticked or highlighted, the message is result.Error untouched, as it is today.

A few edges remain. With neither a tick nor a highlighted row the handler still returns silently. An empty grid gives an empty row list and takes the same path. Ticks can only come from the rows currently in the grid, so a batch covers the displayed page. Collecting applies to errors returned in the result; an exception thrown by Create.ByTrustID still leaves the handler and ends the batch, and I do not want to start swallowing those here. The calls run one after another on the UI thread, so a large batch probably holds the form for a while, just as a single call does now for a shorter time.

A test or a manual check should pin down four cases: ticks win over the highlighted row, the highlighted row is used when there are no ticks, a failure in the first of two ticked rows still lets the second one run, and the single-row error text carries no prefix. It is also worth ticking a box and pressing regenerate without leaving the cell, to confirm that a pending tick counts. The view button should collect the same rows as before, since its condition evaluates the same expression through isTicked.

@@ -203,6 +203,18 @@
 
         #region 工具栏按钮事件
         /// <summary>
+        /// 行的复选框是否被勾选
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool isTicked(DataGridViewRow row)
+        {
+            // EditedFormattedValue reads the checkbox as displayed, so a tick still being
+            // edited counts.
+            return (bool)row.Cells["选择"].EditedFormattedValue;
+        }
+
+        /// <summary>
         /// 隐藏显示左侧树
         /// </summary>
         /// <param name="sender"></param>
@@ -238,9 +250,7 @@
 
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
-                // EditedFormattedValue reads the checkbox as displayed, so a tick still being
-                // edited counts.
-                if ((bool)dgvData.Rows[i].Cells["选择"].EditedFormattedValue)
+                if (isTicked(dgvData.Rows[i]))
                 {
                     string trustId = dgvData.Rows[i].Cells["委托编号"].Value.ToString();
                     string reportId = dgvData.Rows[i].Cells["报告编号"].Value.ToString();
@@ -295,24 +305,44 @@
 
         private void btnCreateReport_Click(object sender, EventArgs e)
         {
-            // Without a selected row the handler returns silently.
-            if (dgvData.SelectedRows.Count == 0) return;
-
-            string ageDay = dgvData.SelectedRows[0].Cells["报告天数"].Value.ObjectToString();
-            string reportId = dgvData.SelectedRows[0].Cells["报告编号"].Value.ToString();
-            string sampleId = dgvData.SelectedRows[0].Cells["样品编号"].Value.ToString();
-            string trustId = dgvData.SelectedRows[0].Cells["委托编号"].Value.ToString();
-            string zrCode = dgvData.SelectedRows[0].Cells["ZRCode"].Value.ToString();
-            // A blank Error on the result counts as success; any text in it is shown as an error.
-            BRARITOR.Model.BaseResult result = Create.ByTrustID(zrCode, ageDay, reportId, sampleId, ApplicationData.FC1, trustId, "报告");
-
-            if (result.Error.IsBlank())
+            // Ticked rows take precedence; the selected row is used only when nothing is ticked.
+            List<DataGridViewRow> rows = dgvData.Rows.Cast<DataGridViewRow>().Where(isTicked).ToList();
+            if (rows.Count == 0 && dgvData.SelectedRows.Count > 0)
+            {
+                rows.Add(dgvData.SelectedRows[0]);
+            }
+
+            // Without a ticked or selected row the handler returns silently.
+            if (rows.Count == 0) return;
+
+            List<string> errors = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string ageDay = row.Cells["报告天数"].Value.ObjectToString();
+                string reportId = row.Cells["报告编号"].Value.ToString();
+                string sampleId = row.Cells["样品编号"].Value.ToString();
+                string trustId = row.Cells["委托编号"].Value.ToString();
+                string zrCode = row.Cells["ZRCode"].Value.ToString();
+                // A blank Error on the result counts as success; any text in it is kept and the
+                // remaining rows are still processed.
+                BRARITOR.Model.BaseResult result = Create.ByTrustID(zrCode, ageDay, reportId, sampleId, ApplicationData.FC1, trustId, "报告");
+
+                if (!result.Error.IsBlank())
+                {
+                    // In a batch each error names its row.
+                    errors.Add(rows.Count == 1
+                        ? result.Error
+                        : string.Format("{0} {1}：{2}", trustId, reportId, result.Error));
+                }
+            }
+
+            if (errors.Count == 0)
             {
                 Helper.ShowOperateResult(true);
             }
             else
             {
-                MsgShow.MsgError(result.Error);
+                MsgShow.MsgError(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
